The time difference warning writes its offsets in two places, once for each row of the system list and once for the single-offset message, and each place carries its own copy of the same two-decimal seconds format. If one is changed without the other, the two forms of the dialog will disagree. The row and view model classes also surround simple values with hand-written storage that hides the little logic they have. Define the offset format once and reduce the plain properties to their essentials. Displayed text, public members and their accessibility must stay as they are.

The dialog presents a clock offset in two ways. A row exposes FriendlyDifference, which turns an optional TimeSpan into text, and the view model constructor that takes one TimeSpan puts the same kind of text into a message. Both spell out TotalSeconds.ToString("0.00") for themselves. Nothing ties the two together except that somebody typed the same format string twice.

That is harmless today, because the two copies agree. It becomes a problem the first time someone wants three decimals, or a unit, or a fixed culture. They would find one of the two expressions, change it, and probably not notice the other, since it sits in a different class and inside a string.Format call. A user who sees the list form at one login and the message form at another would then read offsets written in two styles.

The second awkwardness is bulk. TimeDifference, Address and Name each take eleven lines to return a private field and assign it back. No accessor validates, converts or raises a notification. The one member of the row that does something, FriendlyDifference, comes after all of that, so a reader has to check three accessor pairs before being sure they hide nothing. ShowSystems and Message on the view model have the same shape on a smaller scale: a readonly field and a getter that returns it.

For the plain values I want auto-properties. On the row they keep a public getter and a public setter. It is tempting to make them get-only, because the constructor already fills all three, but the setters are public and other code may assign through them, so narrowing them would be a change of contract and not a tidy-up. The constructor already assigns through the properties and not the fields, so its body can stay exactly as it is.

On the view model, ShowSystems and Message have no setter now and should not gain one. A get-only auto-property says precisely that: it can be assigned in a constructor and nowhere else, which is the guarantee the readonly fields give. Both public constructors assign both values in their own bodies, after chaining to this(), and that remains legal and keeps the same order.

Systems sits right beside those two and I considered giving it the same treatment. Its private setter goes through Set, which suggests change notification was intended, and it keeps a separate backing field for that purpose. Whether that machinery is still wanted is a different question from duplicated formatting and trivial storage, so I leave it alone, field included.

For the format, I want one small static method that takes a TimeSpan and returns the seconds as text. I put it on TimeSyncWarningModel, next to FriendlyDifference, because the row is where the format is already documented. It takes a plain TimeSpan and not a nullable one: the message constructor always has a value, and the rule that an unknown offset reads as empty belongs to the row alone. Making it internal lets the view model call it without adding to the public surface of the assembly.

An alternative is to share only a constant holding "0.00". That would remove the repeated literal but leave both places free to choose a different unit, for example total milliseconds, so the decision would still be made twice. Another is to have the message constructor build a throwaway TimeSyncWarningModel with an empty name and address just to read FriendlyDifference. That avoids a new member but is a roundabout way to format a number. The method is the smaller and clearer choice.

Take an offset of 90.5 seconds. Under the present lines a row gives "90.50" in a culture that uses a decimal point, and the single-offset constructor passes "90.50" to string.Format along with TimeSyncErrorSSAText. Under the new lines both values come from the shared method, which evaluates the same TotalSeconds.ToString("0.00"), so both are still "90.50". An offset of -3.456 seconds gives "-3.46" before and after, with its minus sign kept.

The null case needs the most care. A row whose TimeDifference is null returns string.Empty now, through an early return. The new expression tests HasValue first and reaches Value only when it is true, so null still gives string.Empty and never throws. Culture also stays as it is: ToString is called without a format provider today, and I keep it that way, because pinning a culture would change what some users see and is not part of this work.

Callers should notice nothing. The login code constructs the view model from a single TimeSpan in one place and from a collection of rows in another, and it builds each row from a name, an address and an offset; all three constructor signatures are untouched. The dialog's markup probably binds to these members by name, and since they remain public properties with the same names and types, such bindings should resolve as before. It is still worth opening both forms once to check this.

A test should pin the agreement between the two forms, since that is the point of the work. For one TimeSpan, the Message of the single-offset view model should equal TimeSyncErrorSSAText formatted with the FriendlyDifference of a row holding the same value. Beside that, I would check a row with 90.5 seconds, a row with a negative offset and a row with null, the last expecting an empty string. A short check that ShowSystems is true for the list constructor and false for the other guards the assignments that move from fields to properties.

@@ -22,75 +22,35 @@
     /// </summary>
     public class TimeSyncWarningModel
     {
-        private string _name;
-        private string _address;
-        private TimeSpan? _timeDifference;
-
         public TimeSyncWarningModel(string name, string address, TimeSpan? timeDifference)
         {
             Name = name;
             Address = address;
             TimeDifference = timeDifference;
         }
-        public TimeSpan? TimeDifference
-        {
-            get
-            {
-                return _timeDifference;
-            }
-            set
-            {
-                _timeDifference = value;
-            }
-        }
 
-        public string Address
-        {
-            get
-            {
-                return _address;
-            }
-            set
-            {
-                _address = value;
-            }
-        }
+        public TimeSpan? TimeDifference { get; set; }
 
-        public string Name
-        {
-            get
-            {
-                return _name;
-            }
-            set
-            {
-                _name = value;
-            }
-        }
+        public string Address { get; set; }
+
+        public string Name { get; set; }
 
         /// <summary>
         /// Total seconds to two decimals: 90.5 seconds gives "90.50", and a negative offset keeps
         /// its minus sign. It is empty when no difference is known.
         /// </summary>
-        public string FriendlyDifference
-        {
-            get
-            {
-                if (!TimeDifference.HasValue)
-                {
-                    return string.Empty;
-                }
-                
-                return TimeDifference.Value.TotalSeconds.ToString("0.00");
-            }
-        }
+        public string FriendlyDifference =>
+            TimeDifference.HasValue ? FormatSeconds(TimeDifference.Value) : string.Empty;
+
+        /// <summary>
+        /// The one offset format of the dialog, shared by the list rows and the single message.
+        /// </summary>
+        internal static string FormatSeconds(TimeSpan difference) => difference.TotalSeconds.ToString("0.00");
     }
 
     public class TimeSyncWarningDialogViewModel : SeViewModelBase
     {
         private IList<TimeSyncWarningModel> _systems;
-        private readonly bool _showSystems;
-        private readonly string _message;
 
         /// <summary>
         /// List form: Systems stays null for a null or empty list, but ShowSystems is still true.
@@ -104,8 +64,8 @@
                 _systems = systemModels.OrderBy(s => s.Name).ToList();
             }
 
-            _showSystems = true;
-            _message = PhoenixStrings.TimeSyncErrorMSAText;
+            ShowSystems = true;
+            Message = PhoenixStrings.TimeSyncErrorMSAText;
         }
 
         /// <summary>
@@ -114,8 +74,8 @@
         /// </summary>
         public TimeSyncWarningDialogViewModel(TimeSpan timeDifference) : this()
         {
-            _showSystems = false;
-            _message = string.Format(PhoenixStrings.TimeSyncErrorSSAText, timeDifference.TotalSeconds.ToString("0.00"));
+            ShowSystems = false;
+            Message = string.Format(PhoenixStrings.TimeSyncErrorSSAText, TimeSyncWarningModel.FormatSeconds(timeDifference));
         }
 
         /// <summary>
@@ -133,15 +93,9 @@
             private set => Set(ref _systems, value, false, nameof(Systems));
         }
 
-        public bool ShowSystems
-        {
-            get { return _showSystems; }
-        }
+        public bool ShowSystems { get; }
 
-        public string Message
-        {
-            get { return _message; }
-        }
+        public string Message { get; }
 
         public RelayCommand<ICloseable> OkayButtonCommand { get; }
 
